The retention policy tests say too little when a backup goes wrong, and can miss a failure altogether. A timed-out or unsuccessful job reports only a failed true/false check, with no hint of which backup it was. Worse, if the retention policy throws, or is never applied, the test expecting nothing to be deleted may still pass, because nothing was deleted. Each backup run should fail with a message naming the backup and what went wrong, including the policy's own exception, and the file and incremental checks should explain themselves too. The time limit and existing checks must stay.

The Backup helper starts one job and then makes two checks: that the finish callback arrives within 30 seconds, and that the result's Success is true. Both are bare Assert.True calls, so either failure reads as "expected true, got false". The first test runs several backups through the same helper, so the failing call has to be dug out of a stack trace, and the assertion itself says nothing about the state the job was in.

The more serious gap is in the retention callback. It passes whatever set.ApplyRetentionPolicy returns straight to deleted.AddRange. If the policy throws, AddRange is never reached and the exception travels into the job that invoked the callback. What the job does with it is not for this helper to assume: it probably either absorbs it, turns it into an unsuccessful result, or dies without ever reporting a finish. In none of those cases does the helper know that the policy was the cause.

That matters most for the test where a full backup has to survive because an incremental one builds on it. Its expectations are that deleted is empty and that the full file still exists. Suppose the policy throws an InvalidOperationException after incr.obk and the job absorbs it and finishes with success. Under the present lines the wait returns true, Success is true, deleted is empty and full.obk is on disk, so the test passes although the policy never did its work. A callback that is never invoked at all gives the same false pass.

So the helper needs to know, for each job, whether the policy ran to its end, threw, or was not called. I track that with a second TaskCompletionSource next to the one that already carries the finish. The callback completes it after recording the deleted names and faults it if the policy throws. This fits the pattern already in the method, and it is safe to read from the test thread even when the wait has timed out and the job may still be running, which a plain captured variable would not give me so cleanly.

I considered faulting the finish task directly from the callback, which would need only one source. That would release the wait while the job is still going, so the test could move on to its cleanup underneath a live backup, and the error would surface as an AggregateException out of Wait with no backup name on it. Rethrowing after recording is the other option, but then the job's own handling could turn the real cause into a timeout. Holding the exception and letting the job go on to its finish keeps the two outcomes separate, and the helper still fails the test for it afterwards.

The order of the checks decides how useful the message is. The policy's exception comes first, because a timeout or an unsuccessful result could be a mere consequence of it. Then comes the timeout, then Success, and only last the check that the policy was applied. A job that fails may legitimately skip retention, and in that case the unsuccessful backup is the thing to report, not the missing policy call.

With the new lines, the InvalidOperationException example fails inside Backup with a message starting "The retention policy threw after backup incr.obk:" followed by the exception's type, text and stack. A job for 3.obk that never finishes and never reaches the policy gives "Backup 3.obk did not finish within 30 seconds; the retention policy had not run." instead of an anonymous false. The limit keeps its value of 30 seconds; I only give it a name so that the wait and the message cannot drift apart.

Requiring the policy to have been applied by the time the finish arrives is not a new assumption about ordering. The first test already compares deleted with the first backup's filename once the helper has returned, which is only reliable if the callback runs before the finish. The opening comment also describes the policy as invoked after each backup, so one call per job is what I expect. The source therefore records the first outcome of a job, and I use the Try variants so that an unexpected repeat call does not raise an error of its own.

The remaining bare checks are in the tests themselves. Whether first.Filename is gone and whether full.Filename is still there are both better explained by the folder's actual contents, so their messages list the file names found in it. The incremental check gets a message saying that the second backup does not build on the first, since without that dependency the rest of the test is meaningless.

No expectation is relaxed: every condition asserted today is still asserted, with the same values. Success now additionally requires that the policy ran without throwing for every backup, including those where nothing should be deleted. The comments on the helper need to follow, because the callback no longer just records what the policy returns. What is worth confirming by hand is that a deliberately throwing policy makes the incremental test fail with the exception text in its message.

@@ -3,7 +3,9 @@
  * invoked through the ApplyRetentionPolicy callback after each backup, deletes the oldest backups
  * beyond the limit but keeps one that an incremental backup depends on. Each test gets its own
  * folder holding a one-file source and serving as the set's only target. Backup runs one job to
- * completion and collects every deleted filename in deleted.
+ * completion and collects every deleted filename in deleted. It fails with the name of the backup
+ * when the job times out or does not succeed, and when the retention policy throws or is never
+ * applied, so that an empty deleted always means the policy ran and chose to delete nothing.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.DiskImage.Shared.Logic;
@@ -18,6 +20,9 @@
 [Collection(nameof(PortableData))]
 public class RetentionPolicyTests : IDisposable
 {
+    /// <summary>How long one backup job may take before its test fails.</summary>
+    private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+
     private readonly string folder;
     private readonly DiskImageControl control = new();
     private readonly DiskImageEAL engine = new(null, null);
@@ -42,23 +47,48 @@
     /// </summary>
     public void Dispose() => DiskImageEAL.ResetAllCallbacks();
 
+    /// <summary>The names of the files in the target folder, for failure messages.</summary>
+    private string FolderContents() =>
+        string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)));
+
     private BackupFile Backup(string name)
     {
         var backupFile = backupSet.CreateNewBackupFile();
         backupFile.Filename = Path.Combine(folder, name);
         var finished = new TaskCompletionSource<TaskResult>();
+        var policyApplied = new TaskCompletionSource();
         // The job runs asynchronously: the retention callback records what ApplyRetentionPolicy
-        // returns, and FinishProcess completes the task waited on below.
+        // returns, and FinishProcess completes the task waited on below. An exception from the
+        // policy is kept and reported here, because the job might hide it.
         control.StartBackup(new DiskImageControlParameters
         {
             DiskImageEAL = engine,
-            ApplyRetentionPolicy = (result, set) => deleted.AddRange(set.ApplyRetentionPolicy(result)),
+            ApplyRetentionPolicy = (result, set) =>
+            {
+                try
+                {
+                    deleted.AddRange(set.ApplyRetentionPolicy(result));
+                    policyApplied.TrySetResult();
+                }
+                catch (Exception ex)
+                {
+                    policyApplied.TrySetException(ex);
+                }
+            },
             FinishProcess = finished.SetResult,
         }, backupSet, backupFile, false);
-        // Wait returns false after 30 seconds, failing the test instead of hanging on a job that
+        // Wait returns false after JobTimeout, failing the test instead of hanging on a job that
         // never finishes.
-        Assert.True(finished.Task.Wait(TimeSpan.FromSeconds(30)));
-        Assert.True(finished.Task.Result.Success);
+        bool completed = finished.Task.Wait(JobTimeout);
+        // The policy's exception comes first, as the other failures may only follow from it.
+        Assert.False(policyApplied.Task.IsFaulted,
+            $"The retention policy threw after backup {name}: {policyApplied.Task.Exception?.InnerException}");
+        string policyState = policyApplied.Task.IsCompleted ? "had run" : "had not run";
+        Assert.True(completed,
+            $"Backup {name} did not finish within {JobTimeout.TotalSeconds} seconds; the retention policy {policyState}.");
+        Assert.True(finished.Task.Result.Success, $"Backup {name} finished without success.");
+        Assert.True(policyApplied.Task.IsCompletedSuccessfully,
+            $"Backup {name} finished, but the retention policy was never applied.");
         return backupFile;
     }
 
@@ -75,7 +105,8 @@
 
         // With a limit of 2, the third backup leaves 2.obk and 3.obk, so only 1.obk goes.
         Assert.Equal([first.Filename], deleted);
-        Assert.False(File.Exists(first.Filename));
+        Assert.False(File.Exists(first.Filename),
+            $"{first.Filename} was reported as deleted but is still there. Folder: {FolderContents()}");
         Assert.Equal(BackupFile.DeletionReasonType.RetentionPolicy, first.DeletionReason);
         Assert.Equal(2, backupSet.BackupFiles.CountOfExistingBackups);
     }
@@ -88,10 +119,12 @@
         var full = Backup("full.obk");
         var incremental = Backup("incr.obk");
 
-        Assert.True(incremental.IsIncremental);
+        Assert.True(incremental.IsIncremental,
+            $"{incremental.Filename} is not incremental, so it does not build on {full.Filename}.");
         Assert.Empty(deleted);
         // Though the limit is 1, the full backup stays because the kept incremental one builds on
         // it.
-        Assert.True(File.Exists(full.Filename));
+        Assert.True(File.Exists(full.Filename),
+            $"{full.Filename} is gone though an incremental backup needs it. Folder: {FolderContents()}");
     }
 }
